When a call to IncrementerEtRenvoyerCompteurCIP fails, the client may send it again, although the service may already have advanced the counter, so a number is skipped silently. Let client code opt out of retries for this call and receive the failure; the default behaviour must stay unchanged.

IncrementerEtRenvoyerCompteurCIP forwards to InnerInterface and, on any exception, asks OnExceptionCall whether to go round again. That suits a call that can be repeated harmlessly, but this one, by its name, advances a counter and returns it. An exception on the client does not prove that the service did nothing: the increment may be done and only the reply lost. The client has no say in this today, because the answer of OnExceptionCall alone decides.

Take a counter at 41. The service moves it to 42, the reply is lost, and OnExceptionCall answers true. Under the present lines the second attempt returns 43 and the caller never learns that 42 was used up. With the new option on, the same failure is rethrown after that single send. The counter probably still stands at 42, but the caller now knows that something went wrong and can decide what to do. With the option off, the second attempt happens and 43 comes back as before.

I prefer a boolean property on the proxy, false by default, to dropping the retry outright. Some clients probably rely on it to survive a brief connection failure, and a gap in the numbers may not matter to them. An extra parameter on the method would not fit, since the signature belongs to the service interface. The cost is that code holding only the interface type has to set the option where the concrete proxy is created.

OnExceptionCall must still be called when the option is on, since it lives in the base class and may do more than answer, such as resetting a broken connection; that remains to be checked. So I evaluate it first and test the option second. The bare throw still serves the refusal. The header comment says that its answer picks between retry and rethrow, so it needs the exception spelled out. A test should use an inner service that fails once, with OnExceptionCall answering true, and pin two sends by default, then one send, one OnExceptionCall and the original exception with the option on.

@@ -3,6 +3,7 @@
  * InnerInterface supplied by ServiceProxyBase. Every method brackets the forwarded call with
  * BeforeCall and AfterCall under its own name and wraps it in a retry loop: OnExceptionCall gets
  * the exception and the retry count, and its answer picks between another attempt and rethrowing.
+ * SansRepriseCompteurCIP overrides a positive answer for IncrementerEtRenvoyerCompteurCIP only.
  */
 using Lanlavik.GC.GestionCom.Produits;
 using System;
@@ -22,6 +23,13 @@
 		/// All four arguments go to the base constructor unchanged.
 		/// </summary>
 		public IParamEDISocieteService_Proxy(string endpointConfigurationName, string wcfFileConfig, ClientContextBase context, ServiceProvider serviceProvider) : base(endpointConfigurationName, wcfFileConfig, context, serviceProvider) { }
+
+		/// <summary>
+		/// When true, a failed IncrementerEtRenvoyerCompteurCIP is rethrown instead of being sent again.
+		/// The service may have advanced the counter before the failure reached the client, and another
+		/// attempt would then skip a number. False by default: OnExceptionCall alone decides.
+		/// </summary>
+		public bool SansRepriseCompteurCIP { get; set; }
 
 		#region IParamEDISocieteService Membres
 
@@ -97,7 +105,10 @@
 					}
 					catch (Exception e)
 					{
-						if (this.OnExceptionCall(e, vNbEssais)) vNbEssais++;
+						// OnExceptionCall comes first so that it sees the failure even when the
+						// option rules out another attempt.
+						bool vReprise = this.OnExceptionCall(e, vNbEssais);
+						if (vReprise && !this.SansRepriseCompteurCIP) vNbEssais++;
 						else throw;
 					}
 				}
